The profile window code is more repetitive than its job warrants. The suspect and victim branches spell out the same two assignments, every localized text repeats its key as its own fallback, and filling the entry list also clears old rows, decides what is newly unlocked and reports progress to the progression manager, all in one method. Please simplify it so each rule is stated once and the opening sequence can be read in one place. What the player sees, the reported step and the order of progression updates must stay as they are.

The profile window does little, but the code says several things twice. In ShowWindow the suspect branch assigns the localized suspect key to both _pictureCaption and _windowTitle, and the other branch does the same with the victim key. The only real decision is which key to use, yet it takes four almost identical assignments to express it. Anyone changing how the role is shown has to touch all four and check that the caption and the title still agree.

The same habit shows up in the localization calls. Each call to Applanga.GetString passes the same value as key and as fallback, five times in total counting the gender line. The comment explaining why sits only above the gender, although the rule applies equally to the role texts. A small Localize helper that takes the key once is the natural home for both the call and the explanation. It also removes the chance of passing mismatched arguments by accident.

FillEntries is the heavier part. It collects the container's children into a temporary list, destroys them, walks the entries, instantiates rows, works out whether each one is newly unlocked, counts them, and finally calls CompleteNodeStep. That last call is easy to miss, because nothing in the name suggests that filling a list moves progression forward. Meanwhile ShowWindow calls CompleteNode right after it, so two related progression updates live in different methods and their order is only visible to someone who reads both.

I want ShowWindow to tell that story itself: clear the old rows, fill the list, report the number shown as the node's step, then complete the node. For that FillEntries has to return its count and stop needing the node id. It is private, so changing its signature and return type reaches no caller outside the class. The public ShowWindow and HideWindow signatures stay the same, and so do the serialized fields, so scene references are not affected.

Clearing can become its own method and lose the temporary list. The list guards against changing a collection while iterating over it, but Destroy does not detach the child at once; the object goes away at the end of the frame. Looping over the Transform and calling Destroy on each child is therefore safe, and I want the comment to say so, because someone might otherwise restore the list or switch to DestroyImmediate, which really would break the loop. The timing is the same as today: old rows are marked for destruction before any new row is instantiated.

Inside the loop, the condition for a row being newly unlocked is one long line with two lookups of the progression manager. I prefer to split the work into AddEntry, which builds and configures one row, and IsNewlyUnlocked, which holds the rule and its comment. The latter takes the whole ProfileEntry rather than a node id, so the helper reads the id exactly as the present expression does. The comparison with lastCompletedMinigame stays on the left of the &&, so IsNodeJustCompleted is still asked only when the first test holds.

The manager lookup itself appears five times as Singleton<CaseBoardProgressionManager>.Instance. A private static property gives it a short name without storing anything. I considered keeping the reference in a field set during onAwake, but that would make this window depend on the manager already existing at that moment, a new ordering requirement for no gain. The property resolves the instance at each use, as the code does now. In HideWindow the nodes handler is used twice in a row, so a local variable is enough there, with Refresh still coming before DoCameraPan.

Take a profile with four entries whose unlocking nodes are completed, not completed, completed and not completed. Today the loop instantiates two rows, entryCompleteID ends at 2, and FillEntries passes 2 to CompleteNodeStep before ShowWindow calls CompleteNode with false. With the new shape the loop skips the second and fourth entries, AddEntry runs twice, FillEntries returns 2, and ShowWindow passes that 2 to CompleteNodeStep and then makes the same CompleteNode call. With nothing unlocked both versions report 0, so the step call must not become conditional on having rows.

For the texts, take a node for which IsSuspect returns false and a project with no translation for the victim key. Today both the caption and the title fall back to "Common.Victim", each through its own GetString call. Afterwards the conditional picks the same key, Localize returns the same fallback, and that one string goes to both fields. The only difference is that the role is looked up once rather than twice per opening. A gender value without a translation still shows as the raw value, because the key remains its own fallback.

I also thought about merging the caption and title into one field, or moving the suspect or victim choice onto the node. The first would change the prefab, since the two are separate Text components. The second would spread a display concern into the board's node class for a single use. Neither is needed to remove the repetition, so the decision stays here as one conditional expression with its comment above it.

One detail deserves care when turning the completion check around. The present code wraps the whole row creation in the positive condition; the new loop continues early when the node is not completed. The increment has to remain after that early exit, otherwise skipped entries would be counted and the step would be too high. Keeping the increment directly beside the AddEntry call makes that hard to get wrong, and returning the counter after the loop covers an empty entry list as well, which gives 0.

A test should pin the behaviour rather than the helpers. Opening a profile with a mix of completed and uncompleted unlocking nodes should yield one new row per completed node, in list order, and a step equal to that number, reported before the node is completed. Reopening and waiting a frame should leave no duplicates. A row should be flagged as new only when its unlocking node is both the last completed minigame and just completed, so a case with only one of the two is worth having. Finally, a suspect and a victim should each show the same text in caption and title.

@@ -27,6 +27,11 @@
     private const string c_victimKey = "Common.Victim";
 
     private GameObject _root;
+
+    private static CaseBoardProgressionManager Progression {
+        get { return Singleton<CaseBoardProgressionManager>.Instance; }
+    }
+
     //-------------------------------------------------------------
     // Initialization
     //-------------------------------------------------------------
@@ -52,23 +57,22 @@
         _portrait.sprite = node.Info.Picture;
         _name.text = node.Info.Name;
         _age.text = node.Info.Age;
-        // The gender value is both the localization key and the fallback, so an untranslated key
-        // shows the raw value.
-        _gender.text = Applanga.GetString(node.Info.Gender, node.Info.Gender);
+        _gender.text = Localize(node.Info.Gender);
 
         // Any node not reported as a suspect gets the victim caption and title.
-        if(node.IsSuspect()) {
-            _pictureCaption.text = Applanga.GetString(c_suspectKey, c_suspectKey);
-            _windowTitle.text = Applanga.GetString(c_suspectKey, c_suspectKey);
-        } else {
-            _pictureCaption.text = Applanga.GetString(c_victimKey, c_victimKey);
-            _windowTitle.text = Applanga.GetString(c_victimKey, c_victimKey);
-        }
+        string roleText = Localize(node.IsSuspect() ? c_suspectKey : c_victimKey);
+        _pictureCaption.text = roleText;
+        _windowTitle.text = roleText;
 
-        FillEntries(node.FullNodeID, node.Info.Entries);
+        ClearEntries();
+        int shownEntries = FillEntries(node.Info.Entries);
+
+        // The number of shown entries becomes the node's step, e.g. four entries with two unlocked
+        // reports 2.
+        Progression.CompleteNodeStep(node.FullNodeID, shownEntries);
 
         // Opening the window counts as completing the profile node.
-        Singleton<CaseBoardProgressionManager>.Instance.CompleteNode(node.FullNodeID, false);
+        Progression.CompleteNode(node.FullNodeID, false);
 
         CaseBoardSceneController.OnOpenWindowCount();
     }
@@ -80,8 +84,9 @@
     public void HideWindow() {
         DeactivateWindow();
 
-        Singleton<CaseBoardNodesHandler>.Instance.Refresh();
-        Singleton<CaseBoardNodesHandler>.Instance.DoCameraPan(true);
+        var nodesHandler = Singleton<CaseBoardNodesHandler>.Instance;
+        nodesHandler.Refresh();
+        nodesHandler.DoCameraPan(true);
 
         CaseBoardSceneController.OnCloseWindowCount();
     }
@@ -94,38 +99,50 @@
         _root.SetActive(false);
     }
 
-    private void FillEntries(string nodeID, List<ProfileEntry> entries) {
-        var containerChildren = new List<GameObject>();
-        // Old rows are removed first so reopening the window does not stack duplicate entries;
-        // Destroy takes effect at the end of the frame.
+    private static string Localize(string key) {
+        // The key is also the fallback, so an untranslated key shows the raw value.
+        return Applanga.GetString(key, key);
+    }
+
+    private void ClearEntries() {
+        // Old rows are removed so reopening the window does not stack duplicate entries. Destroy
+        // takes effect at the end of the frame, so it is safe while looping over the children.
         foreach(Transform child in _entriesContainer) {
-            containerChildren.Add(child.gameObject);
+            Destroy(child.gameObject);
         }
-        containerChildren.ForEach(child => Destroy(child));
+    }
 
-        int entryCompleteID = 0;
+    // Returns the number of entries shown.
+    private int FillEntries(List<ProfileEntry> entries) {
+        int shownEntries = 0;
         foreach(var entry in entries) {
 
             // Entries whose unlocking node is not completed are skipped entirely and not counted.
-            if(Singleton<CaseBoardProgressionManager>.Instance.IsNodeCompleted(entry.UnlockingNodeID)) {
-                var instancedEntry = Instantiate(_entryPrefab).GetComponent<ProfileEntryHandler>();
+            if(!Progression.IsNodeCompleted(entry.UnlockingNodeID)) {
+                continue;
+            }
 
-                instancedEntry.transform.SetParent(_entriesContainer);
-                // SetParent keeps the world transform by default, so local scale is reset to one
-                // afterwards.
-                instancedEntry.transform.localScale = Vector3.one;
-
-                // An entry is marked newly unlocked only if its unlocking node is both the last
-                // completed minigame and just completed.
-                bool entryWasUnlocked = Singleton<CaseBoardProgressionManager>.Instance.lastCompletedMinigame == entry.UnlockingNodeID && Singleton<CaseBoardProgressionManager>.Instance.IsNodeJustCompleted(entry.UnlockingNodeID);
-                instancedEntry.ConfigEntry(entry, entryWasUnlocked);
-
-                entryCompleteID++;
-            }
+            AddEntry(entry);
+            shownEntries++;
         }
 
-        // The number of shown entries becomes the node's step, e.g. four entries with two unlocked
-        // reports 2.
-        Singleton<CaseBoardProgressionManager>.Instance.CompleteNodeStep(nodeID, entryCompleteID);
+        return shownEntries;
+    }
+
+    private void AddEntry(ProfileEntry entry) {
+        var instancedEntry = Instantiate(_entryPrefab).GetComponent<ProfileEntryHandler>();
+
+        instancedEntry.transform.SetParent(_entriesContainer);
+        // SetParent keeps the world transform by default, so local scale is reset to one
+        // afterwards.
+        instancedEntry.transform.localScale = Vector3.one;
+
+        instancedEntry.ConfigEntry(entry, IsNewlyUnlocked(entry));
+    }
+
+    private static bool IsNewlyUnlocked(ProfileEntry entry) {
+        // An entry is marked newly unlocked only if its unlocking node is both the last
+        // completed minigame and just completed.
+        return Progression.lastCompletedMinigame == entry.UnlockingNodeID && Progression.IsNodeJustCompleted(entry.UnlockingNodeID);
     }
 }
